The guild tests mostly walk the successful paths, so several guards and views are never checked. G1 promises that the window opens on the tab of the character's guild, but only the no-guild case is tested. Refusals for missing gold are pinned only for registration: signing up without the fee and evicting without the eviction cost are not covered. A wrong name for dismissing, and a supplies claim before its time, are also untested. Each of these should get a case so that a regression in these checks fails a test.

The file drives the guild window and the HUD notices through Session.Call and then checks both the UI and the server's World. Most cases follow one successful path. G1 opens the window in the unseeded world, where Alice has no guild, and asserts that only NoGuildTab is shown. Its name says the window opens on the tab of the character's guild, yet the opposite case, where Alice belongs to a guild, is never checked on opening. G11 and G16 seed Alice into Knights (1101) and open the window, but neither states which tab it opened on before it goes on to settings or renaming.

The refusals are thin too. RegistrationNeedsANameAndEnoughGold is the only test that lowers Alice's gold. Its seed replaces her first item row with 100 gold, and it checks that the server adds no guild. Two other actions take gold. G4 shows the Knights sign-up fee going from 1000 to 900, and G10 shows the eviction cost of 100 paid from 1000 to 900. Nothing tests what happens when Alice cannot pay either of them. A server that let a sign-up or an eviction through without the gold would pass every test here.

G11 checks that leaving needs the guild's exact name, case included. The dismiss button in G12 is only shown to be disabled before any name is typed, and then it is used with "Alpha". Dismissal is the most destructive action in the window, and no test shows that a near miss such as "alpha" keeps it locked. No test shows either that a click on the locked button leaves the guild and its members alone.

G14 claims supplies that the seed made due, and then shows that a second claim in the same period is refused. That refusal comes right after a claim. The case where the seeded time simply lies in the future is not covered: the HUD notice should stay hidden, and the window's supplies button should give nothing.

I want to close these gaps with new cases rather than by loading more into the existing ones. Each G-numbered test tells one story, and G1, G10 and G12 already read cleanly. Appending a second session to G1, or a failed attempt before the real dismissal in G12, would muddle what a failure points at. So I add separate, unnumbered tests, in the same spirit as the existing RegistrationNeedsANameAndEnoughGold and SignUpToAnAutomaticGuildJoinsAtOnce. Each sits next to the numbered test it extends, except the sign-up case, which sits after SignUpToAnAutomaticGuildJoinsAtOnce, the test that follows G4. No check in the existing tests gets weaker.

Two of the new cases need Alice short of gold, and so does the registration test. The way that test replaces Items[0] with an ItemDataRecord of Key "gold", Level 1 and the Gold role should not be copied three times. I pull it into a small seed helper, Purse, that takes the amount. The registration test then seeds with Purse(w, 100). That is exactly what its inline lambda did, so its comment about 100 gold stays true. The amount parameter is an int, so the call fits whether Quantity is int or long; the existing literal 100 does not show that an int is accepted, since a constant that fits also converts to narrower types.

The member-tab case seeds Alice into Knights as G11 does and opens the window. It waits until GuildTab is shown with NameText "Knights", then asserts that NoGuildTab is hidden. It also clicks the settings button and checks that SettingsForMember shows and SettingsForMaster does not. G16 already relies on SettingsForMember being shown for a member, so this adds only the negative half. The dismiss case adds the mirror check for a master: SettingsForMaster is shown and SettingsForMember is not. That way both sides of the split are pinned.

For the sign-up fee, the seed leaves Alice with 50 gold, which is less than the fee of 100 that G4 shows. The test follows SignUpToKnights up to the confirmation and presses the box's first button. Instead of waiting for the cancel button, which would never come, it runs the engine once with EngineHost.Run(1), as the registration test does after a refused request. It then checks that her gold is still 50, her GuildInstanceId is still 0, the sign-up button is shown and the cancel button is not. It also checks that Bob's pending list is exactly { Invite }. G5 shows that Invite is what Bob holds before any sign-up, so a stray SignUp, or any other new request, would break the array comparison. That is stricter than a DoesNotContain on SignUp alone. Under the present tests, a server that took the sign-up from a 50-gold Alice goes unnoticed. Under the new test, Pending(session, 1002) would read { Invite, SignUp } and the test fails.

The eviction case seeds Alpha with Carol as a member and Purse(w, 50). It opens management, waits for QuantityText "100" as G10 does, then clicks evict and confirms. After one run the entry should still be shown and the gold still 50. Carol should still carry GuildInstanceId 1500 on the server, and the guild's MemberCount should still be 2, the count Alpha(w, carol: true) seeds. Today, a server that subtracted to a negative balance or evicted without charging would pass. With the new case, either breaks one of those four assertions.

The dismissal case types "alpha" through GuildDismissButton.OnValueChanged and asserts the button is not interactable. It then calls OnClick anyway, the same way the registration test presses OK on a blank name, and runs the engine. Guild 1500 must still be in the world, Carol must still be in it, and GuildTab must still be shown. Finally "Alpha" must make the button interactable. I stop there, because actually dismissing is G12's job.

For the supplies case, the seed calls Alpha and then overrides NextGuildSuppliesTime to an hour ahead. The comment on Alpha stays correct, because the override comes after it. After one engine run the notice root must be hidden. The window's SuppliesButton click must leave gold at 1000, and the next supplies time must still be more than 59 minutes ahead; starting from a full hour, that holds with room to spare. The system line needs care: MessageManager.All is shared across the run, as G15 makes clear by taking a baseline. So I count "Guild supplies: Gold x100" before the session and require the same count afterwards. That keeps the test independent of whether G14 ran first.

These tests probably depend on the confirmation boxes still appearing when gold is short. The registration test shows the client warning on its own confirm panel, and whether the sign-up and evict paths pre-check gold on the client still has to be checked against the running client. If they do, the box click would need to become a check that no box appears. I expect the server-side refusal to be what these paths rely on. Everything the new lines call is already used in the file in the same form: Session.Call with handler strings, Session.Until, Shown, Shows, Find, Pending, Gold and EngineHost.Run. The new seed helper is the only new name.

@@ -82,6 +82,13 @@
         static long Gold(Session session) => session.Me.ItemCenter.GetTotalCount("gold", 1);
 
         /// <summary>
+        /// Replaces Alice's first item row with the given level-1 gold, so she can be left short of
+        /// the fees and costs the tests otherwise pay from the unseeded 1000.
+        /// </summary>
+        static void Purse(World world, int gold) =>
+            Alice(world).Items[0] = new ItemDataRecord { Key = "gold", Level = 1, Quantity = gold, Roles = new[] { ItemRoleType.Gold } };
+
+        /// <summary>
         /// Alice masters Alpha (1500) and its supplies are due; Carol is a member when asked.
         /// </summary>
         static void Alpha(World world, bool carol = false)
@@ -152,6 +159,23 @@
                 Session.Call(W + " GuildWindow.OnClick");
                 Assert.True(Shown(N));
                 Assert.False(Shown(T));
+            }
+        }
+
+        [Fact]
+        public void TheWindowOpensOnTheGuildTabForAMember()
+        {
+            // Alice is put in Knights (1101), so the window opens on the guild tab instead and
+            // names her guild.
+            using (new Session(seed: w => Alice(w).Record.GuildInstanceId = 1101))
+            {
+                Session.Call(W + " GuildWindow.OnClick");
+                Session.Until(() => Shown(T) && Session.Text(T + "/NameText") == "Knights");
+                Assert.False(Shown(N));
+                // A member is shown the member settings, not the master's.
+                Session.Call(T + " GuildTab.OnSettingsButtonClick");
+                Assert.True(Shown(T + "/SettingsForMember"));
+                Assert.False(Shown(T + "/SettingsForMaster"));
             }
         }
 
@@ -205,7 +229,7 @@
         {
             // Alice's first item row is replaced by 100 gold, too little for the registration that
             // costs 500 in G3.
-            using (var session = new Session(seed: w => Alice(w).Items[0] = new ItemDataRecord { Key = "gold", Level = 1, Quantity = 100, Roles = new[] { ItemRoleType.Gold } }))
+            using (var session = new Session(seed: w => Purse(w, 100)))
             {
                 Session.Call(W + " GuildWindow.OnClick");
                 // A name of a single space counts as blank and keeps the button disabled.
@@ -260,6 +284,27 @@
                 Session.Until(() => Shown(T) && Session.Text(T + "/NameText") == "Knights");
                 Assert.Null(EngineHost.Find(Box));
                 Assert.Equal(2, session.Server.World.Guilds[0].MemberCount);
+            }
+        }
+
+        [Fact]
+        public void SignUpNeedsTheFee()
+        {
+            // With 50 gold Alice cannot pay Knights' fee of 100 seen in G4. The server refuses the
+            // sign-up: her gold stays, Bob's pending list keeps only his invitation of Alice, and
+            // the entry still offers the sign-up.
+            using (var session = new Session(seed: w => Purse(w, 50)))
+            {
+                Session.Call(W + " GuildWindow.OnClick");
+                Session.Until(() => Shown(Candidate));
+                Session.Call(Candidate + " GuildCandidateEntry.OnSignUpClick");
+                Session.Call(Box + " MessageBoxPanel.OnClickFirst");
+                EngineHost.Run(1);
+                Assert.Equal(50, Gold(session));
+                Assert.Equal(new[] { GuildRequestType.Invite }, Pending(session, 1002));
+                Assert.True(Shown(Candidate + "/SignUpButton"));
+                Assert.False(Shown(Candidate + "/CancelButton"));
+                Assert.Equal(0, session.Me.Record.GuildInstanceId);
             }
         }
 
@@ -419,6 +464,25 @@
                 Session.Until(() => EngineHost.Find(Managed) == null);
                 Assert.Equal(900, Gold(session));
                 Assert.Equal(0, Find(session, 1003).Record.GuildInstanceId);
+            }
+        }
+
+        [Fact]
+        public void EvictingNeedsTheMastersGold()
+        {
+            // Alice has 50 gold, less than the eviction cost of 100 seen in G10. The eviction is
+            // refused: Carol stays in Alpha, her entry stays listed and the gold is untouched.
+            using (var session = new Session(seed: w => { Alpha(w, carol: true); Purse(w, 50); }))
+            {
+                OpenManagement();
+                Session.Until(() => Shows(Managed + "/QuantityText") == "100");
+                Session.Call(Managed + " GuildMemberManagementEntry.OnEvictClick");
+                Session.Call(Box + " MessageBoxPanel.OnClickFirst");
+                EngineHost.Run(1);
+                Assert.True(Shown(Managed));
+                Assert.Equal(50, Gold(session));
+                Assert.Equal(1500, Find(session, 1003).Record.GuildInstanceId);
+                Assert.Equal(2, session.Server.World.Guilds.Single(t => t.InstanceId == 1500).MemberCount);
             }
         }
 
@@ -462,6 +526,32 @@
                 Assert.Equal(0, Find(session, 1003).Record.GuildInstanceId);
                 Assert.Equal(0, CharacterManager.Find(1003).Record.GuildInstanceId);
                 Assert.DoesNotContain(session.Server.World.Guilds, t => t.InstanceId == 1500);
+            }
+        }
+
+        [Fact]
+        public void DismissingNeedsTheGuildsExactName()
+        {
+            using (var session = new Session(seed: w => Alpha(w, carol: true)))
+            {
+                Session.Call(W + " GuildWindow.OnClick");
+                Session.Call(T + " GuildTab.OnSettingsButtonClick");
+                // The master is shown the master settings, not the member's.
+                Assert.True(Shown(T + "/SettingsForMaster"));
+                Assert.False(Shown(T + "/SettingsForMember"));
+                var dismiss = T + "/SettingsForMaster/DismissButton";
+                // As with leaving in G11, lower-case "alpha" keeps the button disabled, and a click
+                // on it then dismisses nothing.
+                Session.Call(dismiss + " GuildDismissButton.OnValueChanged alpha");
+                Assert.False(Session.Find<Button>(dismiss).interactable);
+                Session.Call(dismiss + " GuildDismissButton.OnClick");
+                EngineHost.Run(1);
+                Assert.Contains(session.Server.World.Guilds, t => t.InstanceId == 1500);
+                Assert.Equal(1500, Find(session, 1003).Record.GuildInstanceId);
+                Assert.True(Shown(T));
+                // The exact name enables it.
+                Session.Call(dismiss + " GuildDismissButton.OnValueChanged Alpha");
+                Assert.True(Session.Find<Button>(dismiss).interactable);
             }
         }
 
@@ -510,6 +600,31 @@
         }
 
         [Fact]
+        public void SuppliesWaitForTheirTime()
+        {
+            // Counted before the session, as in G15, since the messages outlive a test.
+            const string line = "Guild supplies: Gold x100";
+            var before = MessageManager.All.Count(t => t.Record.Message == line);
+            // The supplies time is moved an hour ahead, so the notice stays hidden and the
+            // window's supplies button gives nothing.
+            using (var session = new Session(seed: w =>
+            {
+                Alpha(w);
+                Alice(w).Record.NextGuildSuppliesTime = DateTime.UtcNow.AddHours(1);
+            }))
+            {
+                EngineHost.Run(1);
+                Assert.False(Shown("Canvas/Hud/GuildSuppliesNotice/Root"));
+                Session.Call(W + " GuildWindow.OnClick");
+                Session.Call(T + "/Contents/SuppliesButton GuildSuppliesReceiveButton.OnClick");
+                EngineHost.Run(1);
+                Assert.Equal(1000, Gold(session));
+                Assert.Equal(before, MessageManager.All.Count(t => t.Record.Message == line));
+                Assert.True(session.Hero.Record.NextGuildSuppliesTime > DateTime.UtcNow.AddMinutes(59));
+            }
+        }
+
+        [Fact]
         public void G15_OtherNoticesAreAcknowledgedTogetherAndToldOnce()
         {
             var cancels = new[] { "The guild Wolves withdrew its invitation.", "Carol#1003 no longer asks to join Alpha." };
